The event quest dialog shows one page at a time, but nothing tells the player which page that is or how many there are, so it is easy to lose track while paging. Let the layout optionally include a row of page marks that highlights the current page and matches the real page count. Dialogs set up without marks must behave as they do today.

OpenPage is where the dialog settles on a page: its comment says that only the page at pageNo is opened and the others are deactivated. The total is known there as questPage.Length and the position as pageNo, yet neither reaches the player. The serialized fields near pageObject offer nowhere to attach an indicator either, so a layout cannot add one without code support.

I want a serialized array of UISprite marks, entry i standing for page i, refreshed from OpenPage. Initialisation already ends by calling OpenPage, so the marks are right as soon as the dialog opens. The paging handlers probably finish through the same method, which should be confirmed; if so, the highlight moves when the new page has settled, and no handler needs its own update. A text such as "3/5" would also work, but marks need no font or wording, and sp_fade_back shows that the class already holds a UISprite. I dim the other marks through alpha rather than swapping sprite names, because that ties the code to no atlas. The dimmed value is a serialized float starting at 0.4, so an artist can tune it.

Take five pages, pageNo 2 and a row of six marks. Today OpenPage goes straight to its loop over questPage, and any such sprites would stay exactly as the layout left them. With the change, mark 2 gets alpha 1, marks 0, 1, 3 and 4 get 0.4, and mark 5 is deactivated because no page stands behind it. When pageNo becomes 0 and OpenPage runs again, mark 0 goes to 1 and mark 2 drops to 0.4. With a single page, every mark is hidden, since a lone dot says nothing useful.

The array starts as an empty one, so a dialog that has never been given marks runs the new loop zero times and then opens its pages as before. That also covers a component created from code, where the inspector has filled in nothing. If a layout supplies fewer marks than pages, the later pages have no mark to light and all the existing ones stay dim; that is a layout mistake I would rather leave visible than hide. An unfilled slot inside the array would throw for the same reason. The dialog manager opens this dialog through OnClickOpen and the quest item calls DialogOpen, DialogClose and OnClickClose; none of those needs a new argument.

A test should pin down the alpha and active state of each mark for a middle page, for the first and last pages, and for a row longer than the page list. It should also cover one page with several marks, where all are inactive, and an empty mark array, where OpenPage completes and the selected page still opens.

@@ -20,6 +20,12 @@
 	public UISprite sp_fade_back;
 	[SerializeField]
 	public GameObject pageObject;
+	// Optional page marks, entry i for page i. Left empty, no marks are shown.
+	[SerializeField]
+	private UISprite[] pageMark = new UISprite[0];
+	// Alpha of the marks whose page is not the current one.
+	[SerializeField]
+	private float pageMarkOffAlpha = 0.4f;
 
 	private int[] killList;
 
@@ -47,8 +53,29 @@
 		OpenPage();
 	}
 
+	// Highlights the mark of the page at pageNo and dims the others. Marks without a page are
+	// hidden, and so is the whole row when there is only one page.
+	private void UpdatePageMark()
+	{
+		bool showMarks = questPage.Length > 1;
+		for(int i = 0 ; i < pageMark.Length ; i ++)
+		{
+			if(showMarks && i < questPage.Length)
+			{
+				pageMark[i].gameObject.SetActive(true);
+				pageMark[i].alpha = (i == pageNo) ? 1f : pageMarkOffAlpha;
+			}
+			else
+			{
+				pageMark[i].gameObject.SetActive(false);
+			}
+		}
+	}
+
 	public void OpenPage()
 	{
+		UpdatePageMark();
+
 		// Only the page at pageNo is opened. The others are deactivated, and checking activeSelf
 		// first skips redundant SetActive calls.
 		for(int i = 0 ; i < questPage.Length ; i ++ )
